If the main menu build of SeneaL UI's mod settings window fails after the Mod Settings button has already been added, the button stays on the menu. Clicking it then opens a window that was left unbuilt and emptied by the failure cleanup. After a failed build the button should disappear from the menu, just as it is never added once the build has been given up.

Two ticks drive this feature. `Tick` builds the window once while the menu is up. If anything in the build throws, its catch block sets `_gaveUp`, sets `_built` back to false and destroys every child under the view, leaving the view for SeneaL UI to build in a world. `TickButton(wanted)` adds the cloned Settings button the first time it is wanted. It only checks `_gaveUp` before that first add. Once `_button` exists, it just compares `activeSelf` with `wanted`. So if the button was added on an earlier tick and the build fails afterwards, the button stays visible and its listener still calls `_show`. Show then runs on a view that is not built and has no children. That probably gives an empty or broken window at the menu's scale. The catch comment claims the failure "stops ... the button from being tried again", but that only holds when no button exists yet.

The fix belongs in `TickButton`, where the button's visibility is already kept in step with the menu. I work out one value, `shown = wanted && !_gaveUp`, and use it both for the first add and for the `SetActive` comparison. A given-up state then behaves exactly like "not wanted". The button is hidden, and `m_menuButtons` is refreshed through the existing branch. That refresh calls `GetComponentsInChildren<Button>()` without inactive objects, so the hidden button also drops out of the menu's keyboard list. I could destroy the button in the catch block instead, but `Tick` would then have to repeat the list refresh itself. It would also need the button's removal logic copied. Guarding only the click listener would leave a dead button on screen. Hiding it through the one path that already handles visibility is the smallest change that is correct. The catch comment has to be updated, because it should say how the button is dealt with now.

Some cases need checking. When `AddButton` finds no Settings button, it sets `_gaveUp` and returns null. `shown` is then false, so no second attempt follows, as before. When the build succeeds, `_gaveUp` stays false and `shown` equals `wanted`, so toggling the setting behaves as it does today. When the setting is off at the moment of failure, the button is already hidden and stays hidden even if the setting is turned back on later. That is intended, because the window can no longer open from the menu. The keyboard list refresh fires only when the active state actually changes or a button is added, as it does now.

Here is an example. On tick 1, `TickButton(true)` adds the button. `Tick` then throws inside `_build`, so `_gaveUp` becomes true. On tick 2, `TickButton(true)` runs. Today `activeSelf` is true and `wanted` is true, so nothing happens and the broken button remains clickable. With the change, `shown` is false, the button is deactivated and `m_menuButtons` no longer holds it. With `TickButton(false)` on tick 2, both versions hide it.

A test should force `_build` to throw after the button exists. It should then assert that the next `TickButton(true)` leaves the button inactive and missing from `m_menuButtons`. A successful build should still let the button toggle with `wanted`.

@@ -133,8 +133,9 @@
 			}
 			catch (Exception exception)
 			{
-				// This stops both this build and the button from being tried again, and leaves the
-				// view unbuilt so SeneaL UI builds it itself in a world.
+				// This stops both this build and the button from being tried again, makes TickButton
+				// hide a button that was already added, and leaves the view unbuilt so SeneaL UI
+				// builds it itself in a world.
 				_gaveUp = true;
 				_built.SetValue(view, false);
 				// This removes whatever the failed build left under the view, going backwards so
@@ -166,15 +167,18 @@
 			{
 				return;
 			}
+			// After a failed build the window cannot be opened from the menu, so the button is treated
+			// as unwanted: none is added, and one added earlier is hidden.
+			bool shown = wanted && !_gaveUp;
 			// Without the view's Show method there is nothing for the button to call, so none is
 			// added.
-			if (_button == null && wanted && !_gaveUp && _show != null)
+			if (_button == null && shown && _show != null)
 			{
 				_button = AddButton(menu);
 			}
-			if (_button != null && _button.gameObject.activeSelf != wanted)
-			{
-				_button.gameObject.SetActive(wanted);
+			if (_button != null && _button.gameObject.activeSelf != shown)
+			{
+				_button.gameObject.SetActive(shown);
 				// The menu's button list is kept in step with its children.
 				menu.m_menuButtons = menu.m_menuList.GetComponentsInChildren<Button>();
 			}
